melvevel often runs for days in the background because closing the main window keeps the uploads going. It only looks for updates once, at startup, so a long-running instance never learns about a newer release.

A manual search after that silent one fetches the same release again and prepares a second install for when the app exits. Two searches can also run at the same time.

While it runs, melvevel should keep checking quietly every few hours. It should load each release only once and never run two searches at the same time. A manual search during a running one should get a short answer instead.

Today `OnStartup` ends with a single `_ = SucheUpdates(true)`, and nothing else ever calls the silent variant. The only other caller is the button in the version window, which calls `app.SucheUpdates(false)`. The header comment says closing the main window leaves the uploads running, so the process is meant to live on in the background. An instance started on Monday that keeps running all week never sees a release published on Tuesday, unless someone opens the version window and clicks. That is the gap: the update search belongs to a long-lived process but happens only once.

`SucheUpdates` also remembers nothing between calls. Each time it finds a release, it calls `DownloadUpdatesAsync` and then either `ApplyUpdatesAndRestart` or `WaitExitThenApplyUpdates`. Suppose the silent startup search already loaded release 2.1 while 2.0 is installed. A later manual search gets 2.1 back from `CheckForUpdatesAsync`, because the installed version has not changed, and downloads it again. If the user then answers "Später", it calls `WaitExitThenApplyUpdates` a second time. As far as I know, each of those calls hands off to a separate updater process that waits for exit. Two of them competing to apply the same package is probably harmless but certainly not intended. With a periodic search that repetition would happen every few hours, so remembering the loaded release becomes necessary as soon as the timer exists.

For the periodic search I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. A `System.Threading.Timer` or a `Task.Delay` loop would also work. But `SucheUpdates` shows dialogs through `Fragefenster` and must run on the UI thread. A dispatcher timer ticks on the thread that created it, which is the UI thread in `OnStartup`, so no marshalling through `Dispatcher.BeginInvoke` is needed. Because every call and every continuation after `await` runs on that same thread, a plain bool flag is enough to keep two searches apart, with no lock. The interval is a named `TimeSpan` of six hours next to the `Updates` constant. That is frequent enough for a background tool and does not put noticeable load on the release server.

The new state is three fields. `updateUhr` is the timer. `geladen` is the `UpdateInfo` of the release that is already downloaded and handed to `WaitExitThenApplyUpdates`; `UpdateInfo` comes from Velopack, which the file already imports. `suchtGerade` is true while a search is running. I record `geladen` only in the branch that calls `WaitExitThenApplyUpdates`, because that is the moment the release is really pending for exit. If the user chooses "Jetzt neu starten", `ApplyUpdatesAndRestart` ends the process anyway, so there is nothing to remember.

The comparison asks whether `geladen.TargetFullRelease.Version` equals the version of the newly found release. If it does, the download is skipped and `WaitExitThenApplyUpdates` is not called again. A manual search still asks the restart question in that case, because the release is ready and the user clicked to hear about it. Restarting at that moment calls `ApplyUpdatesAndRestart` while the updater from the earlier silent search may still be waiting. That situation already exists today between the startup search and a manual one. Whether Velopack tolerates it cleanly still has to be checked, but the change does not make it more likely.

If a newer release appears after one was already loaded, say 2.2 after 2.1, the versions differ. The search downloads 2.2, registers it for exit, and replaces `geladen`. That registers a second waiting updater, now for a different package. That is the correct outcome for the user, since the newest release should win. I expect the updater to apply the newest local package, but that is worth confirming in a test install.

The guard at the top of `SucheUpdates` returns at once when `suchtGerade` is set. In the silent case it returns without a word. In the manual case it shows a short "sucht gerade schon" message, so a click never seems to do nothing. The flag is set just before the `try` and reset in a new `finally`, so an exception from `CheckForUpdatesAsync` or the download cannot leave it stuck. The existing `catch` and its message stay as they are.

The restart question is modal, and `suchtGerade` is still true while it is open. A tick that fires during the question simply skips. That is the right behaviour, because the user is in the middle of deciding about that very release.

An ordering subtlety in `OnStartup` decides whether the not-installed case works. When `manager.IsInstalled` is false, there will never be an update, so I stop the timer in that branch. But `SucheUpdates` runs synchronously up to its first `await`, and the not-installed branch returns before any `await`. If the timer were created after the first `SucheUpdates(true)`, the `updateUhr?.Stop()` inside that first call would find no timer, and the timer would then start and tick pointlessly forever. So the timer is created and started before the first search, and the first search can stop it at once for a portable copy. The manual path stops it too, which does no harm.

Two examples. Installed 2.0, server offers 2.1, and the user clicks "Nach Updates suchen" an hour after startup. Today that downloads 2.1 a second time and, on "Später", calls `WaitExitThenApplyUpdates` a second time. Afterwards it sees `geladen` at 2.1, downloads nothing, asks the question, and on "Später" does nothing more. Second example: the same instance runs for a day and 2.2 appears at noon. Today nothing happens until the next start. Afterwards the next tick after noon finds 2.2, downloads it silently and registers it for exit, with no dialog, as `still` requires.

Callers keep their contract. `SucheUpdates` keeps its signature and still returns a `Task`, so the version window's `app.SucheUpdates(false)` compiles and behaves as before. The only difference is the extra message when a search is already running, and the skipped download when the release is already loaded. `Empfange`, the `Zeige…` methods and `WaehleOrdner` are untouched. I update the header comment and the doc comment of `SucheUpdates`, since both now describe behaviour that changes.

A test should pin down the following. A second call while the first is still waiting on `CheckForUpdatesAsync` returns without downloading. Two searches that return the same version download and register only once. A higher version downloads again. A non-installed copy ends with the timer stopped even though the first call returns synchronously. And after an exception in the search, `suchtGerade` is false again, so the next tick can run.

@@ -3,10 +3,12 @@
  * Modell the questions it leaves to the view, and handles each line that reaches the running
  * instance: the start arguments and every line forwarded over the pipe. A window that is already
  * open is brought to the front instead of opened twice. Closing the main window leaves the uploads
- * running; the next start or "zeigen" opens it again.
+ * running; the next start or "zeigen" opens it again. Because it may run for days, it looks for
+ * updates again every few hours and loads each new release only once.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using Velopack;
 
 namespace Melvevel;
@@ -16,8 +18,15 @@
     /// <summary>Der Ordner der Releases, dort liegt auch die versionen.json des Versionsfensters.</summary>
     private const string Updates = "https://updates.example/download";
 
+    /// <summary>So oft sucht melvevel still nach Updates, solange es läuft.</summary>
+    private static readonly TimeSpan Suchabstand = TimeSpan.FromHours(6);
+
     internal string[] Startargumente { get; set; } = [];
     private Modell modell;
+    private DispatcherTimer updateUhr;
+    /// <summary>Das Release, das schon geladen ist und beim Beenden eingespielt wird.</summary>
+    private UpdateInfo geladen;
+    private bool suchtGerade;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -41,6 +50,9 @@
         modell.Starte();
         modell.TestVerbindung();
         Empfange(string.Join('\u001F', Startargumente));
+        updateUhr = new DispatcherTimer { Interval = Suchabstand };
+        updateUhr.Tick += (_, _) => _ = SucheUpdates(true);
+        updateUhr.Start();
         _ = SucheUpdates(true);
     }
 
@@ -80,17 +92,26 @@
     }
 
     /// <summary>
-    /// Still: beim Start, ein neues Release wird geladen und beim Beenden eingespielt. Sonst auf
-    /// Wunsch, mit Antwort und der Frage nach einem Neustart.
+    /// Still: beim Start und danach alle <see cref="Suchabstand"/>, ein neues Release wird geladen und
+    /// beim Beenden eingespielt. Sonst auf Wunsch, mit Antwort und der Frage nach einem Neustart. Ein
+    /// Release, das schon geladen ist, wird nicht noch einmal geladen; läuft schon eine Suche, beginnt
+    /// keine zweite.
     /// </summary>
     public async Task SucheUpdates(bool still)
     {
+        if (suchtGerade)
+        {
+            if (!still) Fragefenster.Frage("Updates", "melvevel sucht gerade schon nach Updates. Versuch es gleich noch einmal.", "OK");
+            return;
+        }
+        suchtGerade = true;
         try
         {
             var manager = new UpdateManager(Updates);
             if (!manager.IsInstalled)
             {
                 if (!still) Fragefenster.Frage("Updates", "Diese Kopie von melvevel ist nicht installiert und aktualisiert sich nicht selbst.", "OK");
+                updateUhr?.Stop();
                 return;
             }
             var neu = await manager.CheckForUpdatesAsync();
@@ -99,15 +120,23 @@
                 if (!still) Fragefenster.Frage("Updates", $"melvevel {Modell.Version} ist aktuell.", "OK");
                 return;
             }
-            await manager.DownloadUpdatesAsync(neu);
+            var schonGeladen = geladen != null && geladen.TargetFullRelease.Version.Equals(neu.TargetFullRelease.Version);
+            if (!schonGeladen) await manager.DownloadUpdatesAsync(neu);
             if (!still && Fragefenster.Frage("Update geladen", $"melvevel {neu.TargetFullRelease.Version} ist da.", "Jetzt neu starten", "Später") == 0)
                 manager.ApplyUpdatesAndRestart(neu.TargetFullRelease);
-            else
+            else if (!schonGeladen)
+            {
                 manager.WaitExitThenApplyUpdates(neu.TargetFullRelease, silent: true, restart: false);
+                geladen = neu;
+            }
         }
         catch
         {
             if (!still) Fragefenster.Frage("Updates", "Die Suche nach Updates ging gerade nicht.", "OK");
         }
+        finally
+        {
+            suchtGerade = false;
+        }
     }
 }
